The delete and overwrite confirmations always focus Yes. Someone who presses Enter out of habit deletes the record or overwrites the file. The same happens when a keystroke meant for the form reaches the box. Callers that ask their own destructive questions, such as deleting a line or a file, cannot choose a different default button either.

I want a per-instance option that makes No the default for the built-in delete-record and overwrite-file prompts. Callers should also be able to pick the default button for any question they ask. With the option off, every prompt behaves exactly as it does today.

All question dialogs in this class go through DlgQuestion. It builds YesNo or YesNoCancel buttons depending on bCancelButton, falls back to the title "SD-Win" when DialogTitle is empty, and calls SDMessageBox.Show with MessageBoxIcon.Question and a hard-coded MessageBoxDefaultButton.Button1. Its summary says so: "Yes is the default button in both layouts." The shortcuts DlgDeleteRecord and DlgOverwriteFile delegate to it. So "Soll der Datensatz mit der ID $1 wirklich gelöscht werden ?" and "Soll die Datei $1 überschrieben werden ?" both open with Yes focused.

That is the weakness. For a save question, Yes as default is reasonable. For a deletion or an overwrite, the affirmative is the irreversible choice, and a single Enter confirms it. The class also gives callers no way to choose the focus. The only signature of DlgQuestion takes the message number, two parameters and the cancel flag. A caller asking QstDeleteLine, QstDeleteAllLines, QstDeleteFile or QstDeleteRecords through DlgQuestion directly is stuck with Yes as well.

I cannot simply flip the default to No everywhere. Existing code relies on today's behaviour, and a test asserts that DlgDeleteRecord("42") yields DialogResult.Yes. That probably depends on how SDMessageBox answers under test, possibly by returning whatever the default button maps to. A silent change of focus would change what those callers and tests get.

So the safer default stays off, as an opt-in. The class already has this pattern. AdvancedErrorMessages is an instance-wide bool that changes how messages look, with a plain backing field and a get/set property. I am adding DefaultToNoOnDestructive in the same shape, backed by a new field next to mbAdvancedErrorMessages. It is false unless set, so an ExHandler built with any of the three constructors behaves as before.

I prefer an instance option over extra parameters on the shortcuts. DlgDeleteRecord(string) and DlgOverwriteFile(string) are convenience calls, and the point of them is that the caller says nothing about layout. An application that wants safer confirmations wants it for all of them. It would set the flag once where it creates its ExHandler, the way it sets DialogTitle or Owner, rather than at every call.

For callers who ask their own questions, I am adding a second DlgQuestion overload that takes a MessageBoxDefaultButton after bCancelButton. The existing four-argument DlgQuestion keeps its signature and its summary. It now forwards to the new overload with Button1, so it still focuses Yes in both layouts, and every existing call compiles and behaves as before. The new overload holds the body that used to sit in the old one: the button choice, the "SD-Win" title fallback tested against "" only, and the SDMessageBox.Show call. The only difference is that the chosen default button is passed through instead of the constant.

One edge case needs a decision in the new overload. Button3 has a meaning only in the YesNoCancel layout, where Button1 is Yes, Button2 is No and Button3 is Cancel. In a YesNo box there is no third button. I do not know what SDMessageBox does when told to focus a button that does not exist; it may fall back to the first one, which would mean Yes. A caller who asked for Button3 presumably wanted the non-committal answer. So when bCancelButton is false and Button3 is requested, I map it to Button2, which is No, the nearest answer that does not go ahead. The overload's summary states this so nobody has to guess. Button1 and Button2 are passed through unchanged in both layouts.

The two destructive shortcuts need to know which button to use. A small private helper in the private methods region returns Button2 when the flag is set and Button1 otherwise. DlgDeleteRecord and DlgOverwriteFile call the new overload with that value. I keep DlgSaveChanges, DlgFirstSaveChanges and DlgStartProcess as they are. Saving or starting is not destructive in the same way, and DlgSaveChanges is the only one with a Cancel button that callers must already handle. DlgOverwriteFile keeps its early exit. When File.Exists says the file is not there, or throws, no dialog is shown and the result stays DialogResult.Yes whatever the flag says. Its summary gains one sentence about the default button, and so does DlgDeleteRecord's.

Two examples. Today, new ExHandler("Adressen").DlgDeleteRecord("42") shows the QstDeleteRecord text with 42 in place of $1 and the Yes button focused, so Enter returns DialogResult.Yes. With the new lines and the flag left false, the same call goes through the overload with Button1 and the box is identical. With DefaultToNoOnDestructive set to true, the box opens with No focused, and Enter returns DialogResult.No. The second example is a caller writing DlgQuestion(enuMsgNoPs.QstDeleteLine,"","",false,MessageBoxDefaultButton.Button3). That call does not exist today. With the new lines it shows a YesNo box focused on No, because Button3 is mapped to Button2 when there is no Cancel button. The same request with bCancelButton true focuses Cancel.

Nothing else in the file depends on DlgQuestion's internals. ShowException, DlgInfo and HandleException keep their own paths and their own default-button handling. ExMessagePs is called exactly as before, so resource keys such as "Q100" and "Q202", the $1/$2 replacement and the "|" line breaks are unchanged. The enums, the private constants and the public type-name constants are untouched, so callers that pass enuExHandling or enuMsgNoPs values see no difference.

A test should pin down several things. With the flag at its default, DlgDeleteRecord("42") and a DlgOverwriteFile call on an existing file must still reach SDMessageBox with MessageBoxDefaultButton.Button1. After the flag is set, both must use Button2. DlgSaveChanges must keep Button1 and YesNoCancel regardless of the flag. DlgOverwriteFile on a missing path, such as "/gibt/es/nicht.txt", must return DialogResult.Yes with the flag on or off. The Button3-without-Cancel mapping to Button2 deserves its own case. Whether a test can observe the focused button depends on how SDMessageBox is replaced under test. That still has to be checked, and if the substitute only returns a fixed result, the assertions may have to be on the returned DialogResult instead.

@@ -105,6 +105,22 @@
 			set
 			{
 				msBaseName=value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the destructive shortcuts DlgDeleteRecord and DlgOverwriteFile focus No instead
+		/// of Yes, so a hasty Enter does not delete or overwrite. Off by default.
+		/// </summary>
+		public bool DefaultToNoOnDestructive
+		{
+			get
+			{
+				return mbDefaultToNoOnDestructive;
+			}
+			set
+			{
+				mbDefaultToNoOnDestructive=value;
 			}
 		}
 		#endregion
@@ -313,6 +329,16 @@
 		{
 			return ExHandlerFunctions.ExMessage(ex,AdvancedErrorMessages);
 		}
+
+		/// <summary>
+		/// No (Button2) when DefaultToNoOnDestructive is set, otherwise Yes (Button1).
+		/// </summary>
+		private MessageBoxDefaultButton DestructiveDefaultButton()
+		{
+			if (mbDefaultToNoOnDestructive)
+				return MessageBoxDefaultButton.Button2;
+			return MessageBoxDefaultButton.Button1;
+		}
 		#endregion
 
 		#region info and question methods
@@ -331,11 +357,12 @@
 		}
 
 		/// <summary>
-		/// Asks with the record id as $1, offering Yes/No only.
+		/// Asks with the record id as $1, offering Yes/No only. No is the default button when
+		/// DefaultToNoOnDestructive is set.
 		/// </summary>
 		public DialogResult DlgDeleteRecord(string id)
 		{
-			return DlgQuestion(enuMsgNoPs.QstDeleteRecord,id,"",false);
+			return DlgQuestion(enuMsgNoPs.QstDeleteRecord,id,"",false,DestructiveDefaultButton());
 		}
 
 		public DialogResult DlgFirstSaveChanges()
@@ -356,7 +383,8 @@
 
 		/// <summary>
 		/// Returns Yes when the file does not exist, so callers may write straight away. Any error
-		/// from File.Exists is swallowed and also yields Yes.
+		/// from File.Exists is swallowed and also yields Yes. When the question is asked, No is the
+		/// default button if DefaultToNoOnDestructive is set.
 		/// </summary>
 		public DialogResult DlgOverwriteFile(string path)
 		{
@@ -364,7 +392,8 @@
 			try
 			{
 				if (System.IO.File.Exists(path))
-					dResult=DlgQuestion(enuMsgNoPs.QstOverwriteFile,path,"",false);
+					dResult=DlgQuestion(enuMsgNoPs.QstOverwriteFile,path,"",false,
+						DestructiveDefaultButton());
 			}
 			catch {}
 
@@ -376,6 +405,17 @@
 		/// </summary>
 		public DialogResult DlgQuestion(enuMsgNoPs iQstNoPs,object vParam1,
 			object vParam2,bool bCancelButton)
+		{
+			return DlgQuestion(iQstNoPs,vParam1,vParam2,bCancelButton,MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Like DlgQuestion above, but with a chosen default button: Button1 is Yes, Button2 is No
+		/// and Button3 is Cancel. Without a Cancel button, Button3 falls back to Button2 (No), the
+		/// nearest answer that does not go ahead.
+		/// </summary>
+		public DialogResult DlgQuestion(enuMsgNoPs iQstNoPs,object vParam1,
+			object vParam2,bool bCancelButton,MessageBoxDefaultButton defaultButton)
 		{
 			string sDialog="SD-Win";
 			MessageBoxButtons btn;
@@ -383,10 +423,13 @@
 				btn=MessageBoxButtons.YesNoCancel;
 			else
 				btn=MessageBoxButtons.YesNo;
+			// a two-button box has no third button to focus
+			if (!bCancelButton && defaultButton==MessageBoxDefaultButton.Button3)
+				defaultButton=MessageBoxDefaultButton.Button2;
 			if (DialogTitle!="")
 				sDialog=DialogTitle;
 			return SDMessageBox.Show(ExMessagePs(iQstNoPs,vParam1,vParam2),sDialog,btn,
-				MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+				MessageBoxIcon.Question,defaultButton);
 		}
 		#endregion
 		/// <summary>
@@ -670,6 +713,7 @@
 
 		#region private members
 		private bool mbAdvancedErrorMessages;
+		private bool mbDefaultToNoOnDestructive;
 		private ResourceManager mResourceManager;
 		private string msDialogTitle="";
 		private string msBaseName="";
